A menu file in which two MENU entries carry the same CCGI_MENU_ID cannot be loaded at all: the constructor throws, and every other menu in the file is lost with it. Two ASP menus leading to one CCGI page is a reasonable thing to write. Such entries should load when they agree on the page URL and the AP-info flag, with the first entry in the file supplying the ASP page ID. Entries that disagree on either must still fail with ArgumentException, but the message should say which ID is at fault and what the conflicting values are.

The loading loop ends each MENU element with two unconditional Add calls, one into m_URLIDMapping and one into m_ASP_CCGI_PAGEID_Mapping, both keyed by CCGIPageID. Dictionary.Add refuses a key that is already present, so the second element with a given CCGI_MENU_ID throws ArgumentException. The constructor calls AnayzeXmlFile directly, so that exception leaves the constructor and the caller gets no object. One repeated ID therefore costs every menu in the file, including those that have nothing to do with the repeat.

The cause is that the two dictionaries have different relationships to their key. The URL and the AP-info flag are properties of the CCGI page itself, so two elements naming the same page should simply say the same thing twice. The ASP page ID belongs to the other side of the link, and several ASP menus can sensibly lead to one CCGI page. The present code treats any repeat as an error, without looking at whether the two elements actually contradict each other.

Take two elements with CCGI_MENU_ID 12, both pointing at a.cgi with the same flag, one with ASP page 3 and the next with ASP page 7. Today the first one is stored, and the second fails on m_URLIDMapping.Add, so construction fails. With the new lines, the second element finds the stored item for 12, both comparisons match, and RegisterMenu finishes without touching either dictionary. ID 12 then maps to a.cgi and to ASP page 3.

Now suppose the second element for 12 points at b.cgi instead. Today this also throws ArgumentException, from the dictionary, and its message talks about a duplicate key rather than about the menu file. It should go on failing, because there is no correct URL to return for 12. The new lines throw the same exception type, but the message gives the ID 12 and both URLs, so whoever maintains the file can find the two elements. A disagreement on the flag gets its own message with both flag values.

The shortest alternative is to assign through the indexer instead of calling Add. That makes the load succeed, but the last element silently wins, and a real contradiction would send users to whichever URL happens to come later in the file. Skipping every repeat without comparing has the same fault with the order reversed. I prefer to accept only repeats that agree, since those are the only ones where the URL and the flag have a single answer.

The ASP page ID is where a choice remains, because a lookup by CCGI menu ID returns one int while the file may now offer several. I take the first element in document order. It is predictable, it can be controlled by whoever writes the file, and it keeps the return type of GetAspPageIDByCCGIPageID. Throwing on an ambiguous lookup would only move the failure from load time to some later page request. The cost is that ASP page 7 in the example is not returned by any lookup, so the rule belongs in the method summary and beside the field, where a reader will meet it.

The comparison of URLs is exact, including letter case. Two spellings of one address therefore count as a conflict, which I think is the safer side: the message shows both values and the fix in the file is trivial. The flag is compared as the stored bool, so only its interpreted meaning matters, not the text it was written as. Because both dictionaries are filled together, in the one branch where the ID is new, they always hold the same set of keys, and checking m_URLIDMapping alone is enough.

Nothing changes for a file without repeated IDs: every element takes the first branch and ends in the same two Add calls as before. A file with repeats yields no object today, so no caller can be relying on what a lookup returns for one. Code that catches ArgumentException around construction keeps working for contradictory files, though anything that matches on the message text would notice the new wording; that seems unlikely. The comments that describe the load also need to follow, since the header says each element fills both dictionaries.

A test should load a file with two agreeing elements for one ID plus an unrelated one, and check the URL, the flag, the first ASP page ID and the unrelated menu. Swapping the two elements should swap the ASP page ID, which pins the document-order rule. Two further files, one differing in URL and one only in the flag, should each throw ArgumentException with the ID in the message.

@@ -1,9 +1,12 @@
 /*
  * Loads a menu XML file once, in the constructor, and answers lookups by CCGI menu ID. Each
- * TMCM/MENU element fills two dictionaries under the same CCGI_MENU_ID key: one holds the page URL
- * and an AP-info flag, and the other holds the matching ASP page ID. All three getters index the
- * dictionaries directly, so an ID that is not in the file throws KeyNotFoundException.
+ * TMCM/MENU element with a new CCGI_MENU_ID fills two dictionaries under that key: one holds the
+ * page URL and an AP-info flag, and the other holds the matching ASP page ID. Later elements may
+ * repeat the ID as long as they agree on the URL and the flag; the first one supplies the ASP page
+ * ID. All three getters index the dictionaries directly, so an ID that is not in the file throws
+ * KeyNotFoundException.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -14,6 +17,7 @@
 	#region Members
 
         Dictionary<int, CCGIMenuItem> m_URLIDMapping = new Dictionary<int, CCGIMenuItem>();
+        // CCGI menu ID to the ASP page ID of the first MENU element that lists it.
         Dictionary<int, int> m_ASP_CCGI_PAGEID_Mapping = new Dictionary<int, int>();
 	
 		private string m_strFileName;
@@ -23,8 +27,8 @@
 		public CCGIMenuXmlWrapper(string strFileName)
 		{
 			m_strFileName = strFileName;
-            // Parsing happens here, so a missing file, a malformed file, or a bad attribute makes
-            // the constructor throw.
+            // Parsing happens here, so a missing file, a malformed file, a bad attribute, or two
+            // menus that contradict each other make the constructor throw.
             AnayzeXmlFile();            
 		}
 
@@ -39,7 +43,8 @@
         }
 
         /// <summary>
-        /// The argument is the CCGI menu ID key, not an ASP ID.
+        /// The argument is the CCGI menu ID key, not an ASP ID. When several ASP menus lead to the
+        /// same CCGI page, the one that comes first in the file is returned.
         /// </summary>
         public int GetAspPageIDByCCGIPageID(int iMenuID)
         {
@@ -70,9 +75,36 @@
                 {
                     newMenu.IsNeedApInfo = false;
                 }
-                // Add throws ArgumentException if the file repeats a CCGI_MENU_ID.
-                m_URLIDMapping.Add(CCGIPageID, newMenu);
-                m_ASP_CCGI_PAGEID_Mapping.Add(CCGIPageID, AspPageID);
+                RegisterMenu(CCGIPageID, AspPageID, newMenu);
+            }
+        }
+
+        /// <summary>
+        /// Stores a menu under its CCGI menu ID. A repeated ID is accepted if it describes the same
+        /// page; otherwise there is no single answer for the ID and ArgumentException is thrown.
+        /// </summary>
+        private void RegisterMenu(int iCCGIPageID, int iAspPageID, CCGIMenuItem newMenu)
+        {
+            CCGIMenuItem knownMenu;
+            if (!m_URLIDMapping.TryGetValue(iCCGIPageID, out knownMenu))
+            {
+                m_URLIDMapping.Add(iCCGIPageID, newMenu);
+                m_ASP_CCGI_PAGEID_Mapping.Add(iCCGIPageID, iAspPageID);
+                return;
+            }
+
+            if (knownMenu.CCGIPageUrl != newMenu.CCGIPageUrl)
+            {
+                throw new ArgumentException(string.Format(
+                    "CCGI_MENU_ID {0} is listed with different MENU_CGI values: '{1}' and '{2}'.",
+                    iCCGIPageID, knownMenu.CCGIPageUrl, newMenu.CCGIPageUrl));
+            }
+
+            if (knownMenu.IsNeedApInfo != newMenu.IsNeedApInfo)
+            {
+                throw new ArgumentException(string.Format(
+                    "CCGI_MENU_ID {0} is listed with different NeedApInfo values: {1} and {2}.",
+                    iCCGIPageID, knownMenu.IsNeedApInfo, newMenu.IsNeedApInfo));
             }
         }
 	}
